Every character in the scene draws its gaze spheres and lines whenever gizmos are on. With several characters the Scene view gets cluttered, and the only way out is to turn off gizmos globally. Add a per-character option that shows the gaze gizmos only while that character is selected.

Today `OnDrawGizmos` does everything itself. It returns early when `eyes` is missing or invalid, or when `gazeData` is null. Otherwise it draws four kinds of markers. The target spheres are green or red depending on `lookAtCamera`. The current-gaze spheres are yellow. The rest forward lines are brown, drawn with length `GAZE_DISTANCE`. The live gaze lines are violet, from `GazePivot` to `CurrentGazePos`. Unity calls `OnDrawGizmos` for every enabled object on every Scene view repaint, whether or not it is selected. So each character always draws its markers, and in a crowded scene the spheres and lines of different characters overlap.

Unity already has a hook for drawing only while something is selected: `OnDrawGizmosSelected`. I will move the current body into a private method, `DrawGazeGizmos`. A serialized bool then decides which of the two callbacks uses it. I prefer this to a simple on/off toggle because the gaze debug view stays one click away instead of hidden behind a checkbox. It is also better than switching gizmos off in the Scene view, which would hide every other component's gizmos too. The field is a plain public bool like the other inspector fields here, with a `Tooltip`, and needs no new import because `UnityEngine` is already imported.

The field defaults to false, so existing scenes and prefabs behave exactly as now: `OnDrawGizmos` calls the shared method and `OnDrawGizmosSelected` does nothing. The early returns for invalid eyes and missing gaze data move into the shared method unchanged, so both paths keep the same guards. Nothing outside the class calls `OnDrawGizmos`, and `GAZE_DISTANCE` stays as it is, so `Eye.CurrentGazePos` is unaffected. The comments inside the body remain true because they describe the same drawing calls.

Take a character with valid eyes and gaze data. With the flag false, every repaint draws two target spheres, two yellow spheres, two brown lines and two violet lines, selected or not, the same as today. With the flag true and the character not selected, nothing is drawn. Selecting it draws the same eight markers. A check should confirm that with the flag true `OnDrawGizmos` draws nothing, and that with the flag false `OnDrawGizmosSelected` draws nothing.

@@ -13,6 +13,8 @@
 
     public CharacterEyes eyes;
     public GazeData gazeData;
+    [Tooltip("Draws the gaze gizmos only while this character is selected in the editor.")]
+    public bool drawGazeGizmosOnlySelected;
     public AudioSource aiAudioSource;
     public bool needPlayAudio;
     public ICharacterAudioPlayer characterAudioPlayer;
@@ -65,6 +67,22 @@
     
     public void OnDrawGizmos()
     {
+        if (!drawGazeGizmosOnlySelected)
+        {
+            DrawGazeGizmos();
+        }
+    }
+
+    public void OnDrawGizmosSelected()
+    {
+        if (drawGazeGizmosOnlySelected)
+        {
+            DrawGazeGizmos();
+        }
+    }
+
+    private void DrawGazeGizmos()
+    {
         // Gizmos need both eye transforms and gaze data, so drawing stops early without them.
         if (eyes == null || !eyes.IsValid)
         {
